Loading an F(z) from an .fz file is fragile. A truncated or malformed file can crash the loader. If it survives, the wrong-format message appears, but the form still overwrites the comment, degree and grid, switches to F(z) mode and derives a model from leftover coefficients with a zero sample time. A degree too large for the simulator is accepted. Grids with empty cells are saved in a form that does not reload cleanly. A recognised model is recalculated with the old sample time, and an unrecognised one never reaches the running process. Loading and saving should round-trip reliably.

Today Bfztodf_Click reads the whole file into a list and then changes the form before it has checked anything. It writes the comment into tBcomment, converts line 1 with Convert.ToInt32 and sets degreen.Value = N. Only after that does it compare N + 4 with the line count. When the check fails it shows the wrong-format message, and then it carries on anyway. It sets rBFz.Checked, calls kt_aus_tetab0 with dT0 still 0 and whatever tetacd holds, writes the derived values into par1 to par3, and may even click one of the model buttons. So a wrong file is reported as wrong, yet it still replaces the user's model.

Take a truncated file as an example. It has a comment, "2", "1 0" and "-1.8 0.1", so cnt is 4 and N + 4 is 6. Under the present lines the message appears, degreen jumps to 2, row 2 of the grid keeps whatever was there before, and kt_aus_tetab0 runs with a sample time of zero. I want the same file to show the same message and leave the comment, degree, grid and model exactly as they were.

The remaining failures are just as concrete. A file with fewer than two lines throws on the index. A non-numeric degree line throws in Convert.ToInt32. A degree outside the numeric control's range throws when degreen.Value is set. The arrays also limit the degree: Filterstep reads DF2[degree + 1] and Dxein[degree + 1], and those arrays are maxgrad long, so any degree above maxgrad - 2 fails at the first simulated sample. tetacd.Initialize() also does not do what it looks like. For a double array it leaves the contents unchanged, so tetacd still holds the last kttoteta result.

The save side contributes to this. Btofz_Click joins the two cell values with a space, and an empty cell becomes nothing. A row whose b cell is empty is written as "1 ", which has only one field. ReadDataGridToFilter treats an empty cell as zero, so the file should say 0 rather than nothing. An empty a0 should be written as 1, since row 0 is documented as "1 b0".

My approach is to validate the whole file before anything on the form changes. The degree line must parse as an integer. It must lie within degreen.Minimum and degreen.Maximum and must not exceed maxgrad - 2. There must be at least N + 4 lines. Each of the N + 1 coefficient rows must yield two numbers, and T0 must parse and be greater than zero, because a model cannot be discretised with a zero step. Parsed tokens go into local arrays. Only when everything passes are the comment, degree, grid and tetacd written, in that order. Any failure shows the existing meinMain.fdigfilt.wrongfileformat message and returns.

I considered keeping meinMain.ConvertToDouble for the numbers. It is used everywhere in this file, but only as a statement, and nothing in these lines shows that it reports a failed conversion. Validation needs a yes or no. So I add a small static parser that trims the token, turns a comma into a point and uses double.TryParse with NumberStyles.Float and the invariant culture. Accepting both separators matters because Btofz_Click writes T0 with a plain ToString(), which uses the current culture. Under a German locale the file holds "0,01", and an English installation must still read that as 0.01 s, which becomes 10 ms. This needs System.Globalization as a new using.

For splitting I use string.Split on space and tab with RemoveEmptyEntries instead of Str2NString into a fixed string[10]. I cannot rely on the helper to say how many fields it found, while Split gives a length I can check directly. Two spaces between ai and bi then count as one separator. The grid receives the original tokens as before, so what the user sees in the cells is what the file says.

tetacd gets a real clear with Array.Clear. It is then filled in the layout tetatocell reads: a1..aN at indices 1..N and b0..bN at N+1..2N+1, with a0 not stored. I checked this against the old loop. Row 0 put b0 at N + 1. Line index i put ai at i - 2 and bi at i - 1 + N, and for row r = i - 2 those are r and N + 1 + r. The values kt_aus_tetab0 sees for a good file are therefore the same as today.

The order of two steps also matters. Currently SpEdpT0.Text is set at the very end, after the model button handlers have run. Those handlers call butCalcFz_Click, which reads SpEdpT0.Text into KT[3]. A recognised PT1 or 2PT1 is therefore discretised with the previous sample time, and the grid shows coefficients that do not match the loaded T0. I move the T0 assignment so it directly follows rBFz.Checked = true and comes before kt_aus_tetab0 and the model branches. The recalculation then uses the file's T0.

When kt_aus_tetab0 returns a type other than the four known ones, none of the model branches run. The radio button is set to F(z) by property, so rBFz_Click never fires. The K/T group stays visible, degreen stays disabled, and the loaded coefficients never reach DF1/DF2. Only the write button appears, through CellValueChanged. In that case I call rBFz_Click, which shows F(z) mode, and then butCalcFz_Click. With rBFz checked, that handler skips all model code, clears DF1 and DF2 and runs ReadDataGridToFilter. The running process then uses the loaded F(z). The comment above the four model branches stays correct, because a recognised model still recalculates and overwrites the loaded grid.

On the save side, a small helper returns the trimmed cell text, or a given default when the cell is empty or null. Row 0's a cell defaults to "1" and every other cell to "0". The file format stays the same: comment, degree, N + 1 lines "ai bi", T0 in seconds and two "0" lines. Files that loaded before still load, provided their lines hold two numbers. The summary comment on Btofz_Click currently says that an empty cell is written as nothing, so I correct it.

There are edge cases to check. A negative degree line fails the degreen.Minimum check before any array is sized from N, so new string[N + 1, 2] is never reached with a bad N. A degree of maxgrad - 1 is refused even if degreen would allow it. T0 of 0 or a negative value is refused. A coefficient line with a single number is refused, and this is why the save side has to stop producing such lines. Exceptions from opening or reading the file are left as they are today. Nothing outside this handler and Btofz_Click changes: inputSimul and outputSimul, which the main form calls, are untouched.

A test should save a grid with an empty b cell, reload it and expect 0 in that cell. It should load a truncated file and assert that degreen, the grid and tBcomment are unchanged. It should reject a degree of maxgrad - 1 and accept one of maxgrad - 2. It should load a PT1 file with T0 "0,01" and check that SpEdpT0 reads 10 and that the recalculated grid matches a PT1 at 10 ms. Finally, a file whose type is unrecognised should leave DF1/DF2 equal to the grid, so that Filterstep with b0 = 0, b1 = 0.1, a1 = -0.9 and input 1 gives 0, then 0.1, then 0.19.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using System.Windows.Forms;
@@ -742,7 +743,7 @@
 
         /// <summary>
         /// The file holds: comment, degree n, then n+1 lines "ai bi" (row 0 is "1 b0"), then T0 in
-        /// seconds, then two "0" lines. An empty cell is written as nothing.
+        /// seconds, then two "0" lines. An empty a0 is written as 1 and any other empty cell as 0.
         /// </summary>
         private void Btofz_Click(object sender, EventArgs e)
         {
@@ -754,7 +755,10 @@
                 adata.Add(degreen.Value.ToString());
                 for (int i=1;i<= degreen.Value+1;i++)
                 {
-                    adata.Add(dataGridView1.Rows[i-1].Cells[0].Value+" "+dataGridView1.Rows[i - 1].Cells[1].Value);
+                    // Empty cells are written as numbers so every row has two fields: an empty a0
+                    // as 1 and any other empty cell as 0, as ReadDataGridToFilter reads them.
+                    adata.Add(FzCellText(dataGridView1.Rows[i-1].Cells[0].Value, i == 1 ? "1" : "0") + " " +
+                              FzCellText(dataGridView1.Rows[i - 1].Cells[1].Value, "0"));
                 }
                 double tmp=0;
                 meinMain.ConvertToDouble(SpEdpT0.Text, ref tmp);
@@ -800,40 +804,66 @@
                 sr.Close();
 
                 int cnt = Dimportfileinp.Count;
-                string[] tmps= new string[10];    
+                int N = 0;
+                // The whole file is checked before anything on the form changes, so a file in the
+                // wrong format leaves comment, degree, grid and model as they were.
+                bool ok = cnt >= 2 && int.TryParse(Dimportfileinp[1].Trim(), out N);
+                // Filterstep reads index degree + 1 of the maxgrad-long arrays, so the degree must
+                // not exceed maxgrad - 2, and it must fit the degree control.
+                if (ok) ok = N >= degreen.Minimum && N <= degreen.Maximum && N <= maxgrad - 2;
+                // A valid file has at least N+4 lines: comment, degree, N+1 coefficient rows and
+                // T0.
+                if (ok) ok = N + 4 <= cnt;
+
+                string[,] cells = null;
+                double[] a = null, b = null;
+                if (ok)
+                {
+                    cells = new string[N + 1, 2];
+                    a = new double[N + 1];
+                    b = new double[N + 1];
+                    // Each coefficient row needs two numbers "ai bi"; several spaces or tabs
+                    // between them are accepted.
+                    for (int i = 0; i <= N && ok; i++)
+                    {
+                        string[] tmps = Dimportfileinp[i + 2].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                        ok = tmps.Length >= 2 && TryParseFzNumber(tmps[0], out a[i]) && TryParseFzNumber(tmps[1], out b[i]);
+                        if (ok)
+                        {
+                            cells[i, 0] = tmps[0];
+                            cells[i, 1] = tmps[1];
+                        }
+                    }
+                    // T0 is in seconds and must be positive to discretise a model.
+                    if (ok) ok = TryParseFzNumber(Dimportfileinp[N + 3], out dT0) && dT0 > 0;
+                }
+                if (!ok)
+                {
+                    MessageBox.Show(meinMain.fdigfilt.wrongfileformat);
+                    return;
+                }
+
                 tBcomment.Text = Dimportfileinp[0];
                 tBcomment.Visible = true;
-                int N = Convert.ToInt32(Dimportfileinp[1]);
                 // Setting the degree resizes the grid before rows are written.
-                degreen.Value = N; 
-                tetacd.Initialize();
-
-                // A valid file has at least N+4 lines: comment, degree, N+1 coefficient rows and
-                // T0.
-                if ( N + 4 > cnt) MessageBox.Show(meinMain.fdigfilt.wrongfileformat);
-                else
-                {
-                    
-                    meinMain.datatools.Str2NString(Dimportfileinp[2], ref tmps, ' ');
-                    
-                    dataGridView1.Rows[0].Cells[0].Value = tmps[0];
-                    dataGridView1.Rows[0].Cells[1].Value = tmps[1];
-                    meinMain.ConvertToDouble(tmps[1], ref tetacd[N + 1]);
-
-                    for (int i = 3; i < N + 3; i++)
-                    {
-                        meinMain.datatools.Str2NString(Dimportfileinp[i], ref tmps, ' ');
-                        dataGridView1.Rows[i-2].Cells[0].Value = tmps[0];
-                        meinMain.ConvertToDouble(tmps[0], ref tetacd[i-2]);
-                        dataGridView1.Rows[i - 2].Cells[1].Value = tmps[1];
-                        meinMain.ConvertToDouble(tmps[1], ref tetacd[i-1+N]);
-                    }
-
-                    meinMain.ConvertToDouble(Dimportfileinp[N + 3], ref dT0);
-
+                degreen.Value = N;
+                // Initialize leaves a double array unchanged, so coefficients of an earlier model
+                // are cleared explicitly.
+                Array.Clear(tetacd, 0, tetacd.Length);
+                for (int i = 0; i <= N; i++)
+                {
+                    dataGridView1.Rows[i].Cells[0].Value = cells[i, 0];
+                    dataGridView1.Rows[i].Cells[1].Value = cells[i, 1];
+                    // Same layout as tetatocell reads: a1..aN at 1..N and b0..bN at N+1..2N+1;
+                    // a0 is not stored.
+                    if (i > 0) tetacd[i] = a[i];
+                    tetacd[N + 1 + i] = b[i];
                 }
 
                 rBFz.Checked = true;
+                // T0 goes back to milliseconds before any model is recalculated, because
+                // butCalcFz_Click reads SpEdpT0; for example, 0.01 gives 10.
+                SpEdpT0.Text = (dT0 * 1000).ToString("G16");
 
                 double tmpkf = 0, tmptf = 0, tmpdt = 0;
                 string tmpks = "", tmpts = "";
@@ -851,8 +881,13 @@
                 if (tmpks == "IT1") { rBIT1.Checked = true; rBIT1_Click(sender, e); }
                 if (tmpks == "PT2") { rBPT2.Checked = true; rBPT2_Click(sender, e); }
 
-                // T0 is converted back to milliseconds; for example, 0.01 gives 10.
-                SpEdpT0.Text = (dT0 * 1000).ToString("G16");
+                // When no model fits, the loaded grid itself is the process: F(z) mode is shown
+                // and the coefficients are copied into the filter at once.
+                if (tmpks != "PT1" && tmpks != "2PT1" && tmpks != "IT1" && tmpks != "PT2")
+                {
+                    rBFz_Click(sender, e);
+                    butCalcFz_Click(sender, e);
+                }
             }
         }
 
@@ -868,6 +903,28 @@
             initFilter();
         }
 
+        /// <summary>
+        /// Reads a number from an .fz file. A point or a comma is accepted as decimal separator,
+        /// since T0 is written with the current culture.
+        /// </summary>
+        private static bool TryParseFzNumber(string s, out double val)
+        {
+            val = 0;
+            if (s == null) return false;
+            s = s.Trim().Replace(',', '.');
+            if (s.Length == 0) return false;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Text of a grid cell for an .fz file; an empty cell gives the supplied default.
+        /// </summary>
+        private static string FzCellText(object cell, string empty)
+        {
+            string s = (cell ?? "").ToString().Trim();
+            return s.Length == 0 ? empty : s;
+        }
+
 
 
 
